When a player's saved mission level has no objective text of its own, the mission trigger misbehaves. That happens after the last written mission, or past level 10. A level beyond the end of the objectives list fails while the trigger is being entered. A level above 10 silently shows nothing and never offers the accept button. Designers want an opt-in setting for these cases: the trigger should show the final objective and record its level index, so the last mission can be replayed. Existing scenes must behave exactly as they do now.

Today OnTriggerEnter handles the saved level with one long if/else chain. Levels 0 and 1 show objectives[0] and write 0 to "EpisodeLevelIDOne". Each level from 2 to 10 has its own branch. Every such branch does the same four things: it turns on the panel, types objectives[levelCounter - 1], writes levelCounter - 1 as the saved index, and schedules ActiveButton after 3 seconds. Any other value, negative or above 10, matches no branch. The panel stays hidden and no button is scheduled.

There are two gaps in that mapping. First, the chain indexes the objectives array with no regard for its length. A saved level of 7 with only four objectives turns the panel on and then fails on objectives[6], partway through entering the trigger. Second, the ceiling of 10 comes from how many branches were written, not from the data. A game with twelve objectives can never show the eleventh or twelfth. After the player finishes the last mission, the trigger goes quiet, because the saved counter has probably moved past the end.

The requested behaviour is opt-in. When a designer enables it, the objectives array alone decides how far the mapping goes. A level past the last entry falls back to the last entry, so the trigger keeps offering the final mission. When the setting is off, every level must map exactly as it does now. That includes the ceiling of 10 and the failure on a short array, because "change nothing else" includes failures a scene may already expose in testing.

With ten near-identical branches, adding a fallback inside the chain would mean yet another branch. Worse, I would need a bounds check in each existing branch. The cleaner route is to compute one objective index from the level and keep a single branch that uses it. I will add a private helper that maps a level to an index, or to -1 when the level maps to nothing. OnTriggerEnter then does the familiar four steps once when the index is non-negative. The statements keep their order: panel, typing, saved index, Invoke. Whatever a caller observes, including the moment a short array fails, stays where it is.

The helper's rules follow the existing chain. A negative level gives -1, since no branch accepts it today. Otherwise the base index is Mathf.Max(level - 1, 0), which covers the shared entry for levels 0 and 1 and level - 1 for everything above. With the setting off, the helper returns that index only when the level is at most 10, and -1 otherwise. I keep the 10 as a named constant so the reason for the cap is written down, not hidden in a count of branches. With the setting on, the helper clamps the index to objectives.Length - 1. If the array is empty it returns -1, because there is no final objective to fall back to, and indexing -1 would only trade one failure for another.

I considered simply raising or removing the cap of 10. That would change the default behaviour for scenes whose saved counters already sit above 10. Those scenes would suddenly show a panel, or fail on a short array, without anyone asking for it. I also considered making the fallback automatic whenever the array is too short. That silently alters what today is a hard failure, and it also rewrites the saved index the level bar reads. An explicit serialized bool that defaults to false leaves every existing scene and prefab untouched, because Unity deserializes a missing bool as false.

The saved index must follow the displayed objective, not the raw level. "EpisodeLevelIDOne" is read elsewhere to size the level bar, probably as a position among the written missions. Writing 11 while showing entry 3 would make the bar disagree with the panel. So the helper's result is used both for the text and for PlayerPrefs.SetInt, as the chain already did with level - 1.

Here is an example with four objectives and a saved level of 4. Today the level-4 branch shows objectives[3] and saves 3. After the change, the helper gives Mathf.Max(3, 0) = 3. With the setting off, 4 is within the cap, so the result is 3. With it on, Mathf.Min(3, 3) = 3. Either way it shows the fourth entry and saves 3, matching the case the tests already rely on, where the typed text is "o3".

Now take four objectives and a saved level of 7. Today the panel turns on, then objectives[6] fails and no button is scheduled. With the setting off, the helper returns 6, and the same access fails at the same point. With the setting on, it returns Mathf.Min(6, 3) = 3, so the panel shows the last entry, 3 is saved, and the button appears after 3 seconds.

Now take twelve objectives and a saved level of 12. Today nothing happens. With the setting off, 12 exceeds the cap, so the helper returns -1 and nothing happens, as before. With the setting on, the helper returns Mathf.Min(11, 11) = 11, showing the twelfth objective and saving 11. This is the "more than ten missions" case the setting also opens up.

OnTriggerExit needs no change. It cancels any pending ActiveButton and hides the panel and button whatever the index was, and the fallback path schedules the button exactly like the normal path. Start and LoadLevel are untouched, because the mission type, the counter keys and the MissionL/MissionS flags have nothing to do with which objective is shown.

Some comments become stale and need mending. The comment above the chain says only levels 0 to 10 are handled. The objectives summary says the array needs as many entries as the highest saved level. Both now have to describe the setting. The comment that EpisodeLevelIDOne is written for both mission types, and the comment about the 3-second delay, stay true as they are, so I keep them with the single remaining branch.

A test should pin down both modes. With the setting off, level 4 must still type "o3" and hide the button until the delay passes. A level above 10 must leave the panel hidden. With the setting on and four objectives, levels 5 and 7 must type "o3", store 3 under "EpisodeLevelIDOne", and reveal the button after the delay. An empty objectives array with the setting on must leave the panel hidden rather than fail. Level 0 and level 1 must both type "o0" in either mode, and a negative level must do nothing in either mode.

@@ -19,6 +19,12 @@
     /// </summary>
     int levelCounter;
 
+    /// <summary>
+    /// Highest saved level that is mapped to an objective when repeatFinalObjective is off; higher
+    /// levels leave the panel hidden.
+    /// </summary>
+    const int highestMappedLevel = 10;
+
     public GameObject Don;
     MeshRenderer mymeshrendrer;
 
@@ -42,11 +48,19 @@
 
     /// <summary>
     /// Objective text per level: entry n-1 is shown for saved level n, and levels 0 and 1 both use
-    /// entry 0, so the array needs as many entries as the highest saved level reached.
+    /// entry 0, so the array needs as many entries as the highest saved level reached unless
+    /// repeatFinalObjective is on.
     /// </summary>
     [Header("Objectives")]
     [Space(2)]
     public string[] objectives;
+
+    /// <summary>
+    /// When on, the objectives array alone limits which levels are mapped: a saved level past the
+    /// last entry shows the last entry and saves its index, so the final mission can be replayed.
+    /// When off, only levels 0 to 10 are mapped, as before.
+    /// </summary>
+    public bool repeatFinalObjective;
 
 	// Use this for initialization
 	void Start () {
@@ -84,85 +98,54 @@
             // OnTriggerExit.
             mymeshrendrer.enabled = false;
 
-            // Levels 0 and 1 share objective 0 and saved index 0, and levels 2 to 10 use objective
-            // and index level-1, so level 4 shows objectives[3] and saves 3. Any other value
-            // leaves the panel hidden and schedules no button.
-            if(levelCounter == 0 || levelCounter == 1)
+            // Levels 0 and 1 share objective 0 and saved index 0, and higher levels use objective
+            // and index level-1, so level 4 shows objectives[3] and saves 3. Without
+            // repeatFinalObjective only levels 0 to 10 are mapped; with it, a level past the last
+            // entry uses the last entry. A level that maps to no entry leaves the panel hidden and
+            // schedules no button.
+            int objectiveIndex = ObjectiveIndexFor(levelCounter);
+            if (objectiveIndex >= 0)
             {
                 panel.SetActive(true);
-                objectiveTextTyper.StartTexting(objectives[0]);
-              
+                objectiveTextTyper.StartTexting(objectives[objectiveIndex]);
+
                 // EpisodeLevelIDOne is written for both mission types; TopBarScript reads it to
                 // size its level bar.
-                PlayerPrefs.SetInt("EpisodeLevelIDOne",0);
+                PlayerPrefs.SetInt("EpisodeLevelIDOne", objectiveIndex);
 
                 // The button appears after 3 seconds unless OnTriggerExit cancels it first.
-                Invoke("ActiveButton",3);
-            }else if(levelCounter == 2)
-            {
-                panel.SetActive(true);
-                objectiveTextTyper.StartTexting(objectives[levelCounter - 1]);
-                PlayerPrefs.SetInt("EpisodeLevelIDOne", 1);
                 Invoke("ActiveButton", 3);
             }
-            else if (levelCounter == 3)
-            {
-                panel.SetActive(true);
-                objectiveTextTyper.StartTexting(objectives[levelCounter - 1]);
-                PlayerPrefs.SetInt("EpisodeLevelIDOne", 2);
-                Invoke("ActiveButton", 3);
-            }
-            else if (levelCounter == 4)
-            {
-                panel.SetActive(true);
-                objectiveTextTyper.StartTexting(objectives[levelCounter - 1]);
-                PlayerPrefs.SetInt("EpisodeLevelIDOne", 3);
-                Invoke("ActiveButton", 3);
-            }
-            else if (levelCounter == 5)
-            {
-                panel.SetActive(true);
-                objectiveTextTyper.StartTexting(objectives[levelCounter - 1]);
-                PlayerPrefs.SetInt("EpisodeLevelIDOne", 4);
-                Invoke("ActiveButton", 3);
-            }
-            else if (levelCounter == 6)
-            {
-                panel.SetActive(true);
-                objectiveTextTyper.StartTexting(objectives[levelCounter - 1]);
-                PlayerPrefs.SetInt("EpisodeLevelIDOne", 5);
-                Invoke("ActiveButton", 3);
-            }
-            else if (levelCounter == 7)
-            {
-                panel.SetActive(true);
-                objectiveTextTyper.StartTexting(objectives[levelCounter - 1]);
-                PlayerPrefs.SetInt("EpisodeLevelIDOne", 6);
-                Invoke("ActiveButton", 3);
-            }
-            else if (levelCounter == 8)
-            {
-                panel.SetActive(true);
-                objectiveTextTyper.StartTexting(objectives[levelCounter - 1]);
-                PlayerPrefs.SetInt("EpisodeLevelIDOne", 7);
-                Invoke("ActiveButton", 3);
-            }
-            else if (levelCounter == 9)
-            {
-                panel.SetActive(true);
-                objectiveTextTyper.StartTexting(objectives[levelCounter - 1]);
-                PlayerPrefs.SetInt("EpisodeLevelIDOne", 8);
-                Invoke("ActiveButton", 3);
-            }
-            else if (levelCounter == 10)
-            {
-                panel.SetActive(true);
-                objectiveTextTyper.StartTexting(objectives[levelCounter - 1]);
-                PlayerPrefs.SetInt("EpisodeLevelIDOne", 9);
-                Invoke("ActiveButton", 3);
-            }
-
-        }
+
+        }
+    }
+
+    /// <summary>
+    /// Maps a saved level to its objective entry, which is also the saved level index, or returns
+    /// -1 when the level maps to no entry. Levels 0 and 1 give 0 and higher levels give level-1.
+    /// Without repeatFinalObjective only levels up to highestMappedLevel are mapped; with it, any
+    /// level past the last objective gives the last entry, and an empty array gives -1.
+    /// </summary>
+    int ObjectiveIndexFor(int level)
+    {
+        if (level < 0)
+        {
+            return -1;
+        }
+
+        int index = Mathf.Max(level - 1, 0);
+
+        if (!repeatFinalObjective)
+        {
+            return level <= highestMappedLevel ? index : -1;
+        }
+
+        if (objectives.Length == 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Min(index, objectives.Length - 1);
     }
 
     void OnTriggerExit(Collider other)
